The main-page tests touch each control only once. The tempo buttons are checked at the bounds but never one step short of them, never with two taps in a row, and never with a fraction right at a bound. The pickers are only picked in the middle of their lists. Rotation covers only one landscape side. The restore test saves a single time and never restarts an untouched app. A regression in any of these cases would pass unnoticed. The tests should cover them, and no existing check should be dropped or loosened.

Each test here drives the app through console commands on a fresh Phone and asserts on the printed screen. What they check is right, but it is thin. TempoButtonsStepOneBpmWithinTheBounds taps plus once from 120 and asserts "121". Then it types 20 and taps minus, and types 400 and taps plus. That shows the bounds hold when a value already sits on them. It never shows a value one step away actually reaching the bound. A clamp written with the wrong comparison, for instance one that refuses to step from 21 down to 20, would pass every current line.

The fraction cases have a similar gap. The comment says the fraction is dropped before the step. 150,7 and 99.5 are both far from a bound, though, so nothing pins down how truncation and clamping combine at the edges. The comment and the bound rule together give definite answers. Typing 20,9 and tapping minus truncates to 20, and minus at 20 leaves 20. Typing 399.9 and tapping plus truncates to 399 and steps to 400. Today neither input is exercised. Under the new checks, a buggy order that clamps first would print 19 for the first, and a version that skipped truncation at the edge would print "20,9". Both would fail `Assert.Contains("\"20\"", ...)`.

I also want to know that a tap is exactly one step, not a toggle or a step computed from the starting value. After the existing "121" check, two minus taps in one Run must print "119". The state carries over inside one Phone, which the existing test already relies on, since every later Run types a fresh value first. So 121 is a fair starting point. The 21 and 399 cases come next, and each types its own value, so the order of checks does not matter for them.

The pickers are checked only in OpensOnTheMetronomePage, for their lists and defaults, and in the restore test, which picks the middle indexes 1 and 2. The comment there says pick indexes count from zero. The printed lists are (2, 3, 4, 5, 6, 7, 8) and (None, Eights, Triplets, Sixteens, Quintuplets). From those, index 0 and index 6 of LpBeats give "2" and "8", and index 0 and index 4 of LpHelperNotes give "None" and "Quintuplets". An off-by-one in the index handling would show up at the ends first. So I want a separate test that picks both ends of both lists. It should also check that picking one list disturbs neither the other nor the tempo. Picking beats index 3 must give "5" while helper notes still reads "Quintuplets" and the tempo still reads "120". That test goes right before the tap-tempo test. I will insert it above the tap-tempo test's existing [Fact] attribute so that attribute stays with the tap-tempo test, and the new method gets its own [Fact].

TurningThePhoneLaysTheTempoButtonsOut rotates to LandscapeLeft and back to PortraitUp. A layout switch that looks for one specific landscape value would pass while LandscapeRight stays in the horizontal layout. I will add a turn to LandscapeRight that must give Vertical, and a turn back to PortraitUp that must give Horizontal. A rotation can also rebuild parts of a page. So before turning I type 77 into TbTempo and assert that "77" is still shown after each turn. The layout checks stay exactly as they are; the new ones follow them.

The restore test saves once and restarts once. That cannot tell a real save-on-leave apart from settings written only the first time and never updated. The obvious extension is a second round after the restart. I type 150, pick LpBeats 6 and LpHelperNotes 0, go back, and assert the app closed. Then I start again and expect "150", "8" and "None". I reuse the existing `screen` variable instead of declaring another. It now holds the second screen, which is fine because the first round's asserts have already run.

There is also the opposite case. Leaving without touching anything must not write odd values or leave the restored page in a broken state. A new test that does only "back", asserts IsClosed, calls Start and expects "120", "4" and "Eights" covers it. These are the defaults the opening test already asserts. Because the new test sits directly after the restore test, I will write its body into the same region. The restore test's existing closing braces then close the new method, and I add a fresh pair for the one above.

I considered turning the tempo cases into a Theory with InlineData rows. The existing tests are all Facts, most of which share one Phone across several Runs, and starting the app per row would be much slower. A Theory would also mean restructuring a test whose checks must all stay. Extending the Facts in place keeps the style and keeps every current assertion word for word.

Edge cases worth noting: the quoted-number assertions such as "\"20\"" match anywhere on the screen, as the existing ones already do. "\"20,9\"" does not contain "\"20\"", so an untouched fraction cannot satisfy the check by accident. The LandscapeRight command probably maps to the same orientation names the console already accepts for LandscapeLeft and PortraitUp. That still has to be confirmed against the command parser. Every new test makes its own Phone in a using block, so the header comment's description of each test starting on an empty folder stays true and needs no change.

@@ -36,6 +36,11 @@
             using (var phone = new Phone())
             {
                 Assert.Contains("\"121\"", phone.Run("tap BtnPlus", "show"));
+                // Each tap is one step: two minus taps from 121 give 119.
+                Assert.Contains("\"119\"", phone.Run("tap BtnMinus", "tap BtnMinus", "show"));
+                // One step short of a bound reaches it exactly.
+                Assert.Contains("\"20\"", phone.Run("type TbTempo 21", "tap BtnMinus", "show"));
+                Assert.Contains("\"400\"", phone.Run("type TbTempo 399", "tap BtnPlus", "show"));
                 // The tempo must stay within 20 to 400: minus at 20 and plus at 400 leave the
                 // value unchanged.
                 Assert.Contains("\"20\"", phone.Run("type TbTempo 20", "tap BtnMinus", "show"));
@@ -44,6 +49,29 @@
                 // 150,7 gives 149, and 99.5 gives 100.
                 Assert.Contains("\"149\"", phone.Run("type TbTempo 150,7", "tap BtnMinus", "show"));
                 Assert.Contains("\"100\"", phone.Run("type TbTempo 99.5", "tap BtnPlus", "show"));
+                // Dropping the fraction comes before the bound check, so 20,9 stays at 20 on
+                // minus and 399.9 reaches 400 on plus.
+                Assert.Contains("\"20\"", phone.Run("type TbTempo 20,9", "tap BtnMinus", "show"));
+                Assert.Contains("\"400\"", phone.Run("type TbTempo 399.9", "tap BtnPlus", "show"));
+            }
+        }
+
+        [Fact]
+        public void PickersShowTheChosenEntryAtBothEnds()
+        {
+            using (var phone = new Phone())
+            {
+                // Beats index 0 is 2 and index 6 is 8; helper index 0 is None and index 4 is
+                // Quintuplets.
+                Assert.Contains("LpBeats [ListPicker] \"2\"", phone.Run("pick LpBeats 0", "show"));
+                Assert.Contains("LpBeats [ListPicker] \"8\"", phone.Run("pick LpBeats 6", "show"));
+                Assert.Contains("LpHelperNotes [ListPicker] \"None\"", phone.Run("pick LpHelperNotes 0", "show"));
+                Assert.Contains("LpHelperNotes [ListPicker] \"Quintuplets\"", phone.Run("pick LpHelperNotes 4", "show"));
+                // Picking one list leaves the other list and the tempo where they were.
+                var screen = phone.Run("pick LpBeats 3", "show");
+                Assert.Contains("LpBeats [ListPicker] \"5\"", screen);
+                Assert.Contains("LpHelperNotes [ListPicker] \"Quintuplets\"", screen);
+                Assert.Contains("TbTempo [TextBox] \"120\"", screen);
             }
         }
 
@@ -68,6 +96,14 @@
             {
                 Assert.Contains("SpButtons [StackPanel] Vertical", phone.Run("rotate LandscapeLeft", "show"));
                 Assert.Contains("SpButtons [StackPanel] Horizontal", phone.Run("rotate PortraitUp", "show"));
+                // The other landscape side lays the buttons out the same way, and turning keeps
+                // the tempo that was typed.
+                var screen = phone.Run("type TbTempo 77", "rotate LandscapeRight", "show");
+                Assert.Contains("SpButtons [StackPanel] Vertical", screen);
+                Assert.Contains("TbTempo [TextBox] \"77\"", screen);
+                screen = phone.Run("rotate PortraitUp", "show");
+                Assert.Contains("SpButtons [StackPanel] Horizontal", screen);
+                Assert.Contains("TbTempo [TextBox] \"77\"", screen);
             }
         }
 
@@ -87,6 +123,30 @@
                 Assert.Contains("TbTempo [TextBox] \"90\"", screen);
                 Assert.Contains("LpBeats [ListPicker] \"3\"", screen);
                 Assert.Contains("LpHelperNotes [ListPicker] \"Triplets\"", screen);
+                // A second round must replace what the first one saved: beats index 6 is 8 and
+                // helper index 0 is None.
+                phone.Run("type TbTempo 150", "pick LpBeats 6", "pick LpHelperNotes 0", "back");
+                Assert.True(phone.IsClosed);
+                phone.Start();
+                screen = phone.Show();
+                Assert.Contains("TbTempo [TextBox] \"150\"", screen);
+                Assert.Contains("LpBeats [ListPicker] \"8\"", screen);
+                Assert.Contains("LpHelperNotes [ListPicker] \"None\"", screen);
+            }
+        }
+
+        [Fact]
+        public void LeavingUntouchedStartsAgainOnTheDefaults()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Run("back");
+                Assert.True(phone.IsClosed);
+                phone.Start();
+                var screen = phone.Show();
+                Assert.Contains("TbTempo [TextBox] \"120\"", screen);
+                Assert.Contains("LpBeats [ListPicker] \"4\"", screen);
+                Assert.Contains("LpHelperNotes [ListPicker] \"Eights\"", screen);
             }
         }
     }
